The caption of an XML export into a string variable is always the same, so several exports in one microflow cannot be told apart without opening each. Once a variable name is set, the caption should include it. With no name, the caption should stay as it is.

GetCaption returns the constant "Export XML document" and takes no account of the export's own state. The one thing that sets one string export apart from another is the variable it writes to, and OutputVariableName already holds that. An export into OrderXml and one into InvoiceXml therefore both read "Export XML document". The user picks this output method as "String Variable" in the action's form, so the name is probably the first thing they look for afterwards.

I build the caption from OutputVariableName each time it is asked for. Storing a caption next to the name would give me a second value to keep in step with undo, whereas reading the name on demand always follows the current one. The existing wording stays as the start of the text, so the caption is still recognisable. With OrderXml it becomes "Export XML document to variable 'OrderXml'", and with InvoiceXml it ends in 'InvoiceXml' instead.

An export that has just been created has an empty name, and a caption ending in empty quotes would look broken. For "" the result stays exactly "Export XML document". I treat null the same way, because a caption should be harmless to ask for at any moment. I do not trim the name: the header comment says Check reports only an empty name, so a name of blanks gets no error there, and the quotes at least make such a name noticeable. Reporting it would be a matter for Check, not for the caption.

The visible effect is a longer caption for every named export, including those in existing projects. Whether anything compares or stores the old text still has to be checked, though a caption is probably only displayed. A test should pin the bare text for an empty name, the full text for OrderXml, and the new text after the variable is renamed. The header comment describes how the class behaves, so it should mention the caption too.

@@ -3,7 +3,8 @@
  * named by OutputVariableName. The name is kept undoably through UndoManager.PropDo. Both the
  * Variable definition and the nested form part reach it through a pointer built from its getter
  * and setter, so every edit passes through the same undoable setter. Check reports only an empty
- * name.
+ * name. GetCaption adds the variable name to its fixed text once a name is set, so that exports
+ * into different variables can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,16 @@
 
 		public override string GetCaption()
 		{
-			return "Export XML document";
+			const string action = "Export XML document";
+
+			// An export without a target variable keeps the bare text.
+			if (string.IsNullOrEmpty(OutputVariableName))
+			{
+				return action;
+			}
+
+			// The quotes keep the name apart from the text, even if it contains blanks.
+			return action + " to variable '" + OutputVariableName + "'";
 		}
 
 		public override IFormPart GetFormPart()
